The tables in the .ou2 and .over reports do not line up reliably. In the .over tables every heading from VALUE onward sits one position left of its numbers, and in the .ou2 observation tables TYPE sits one position right of its letters. A point name or number that fills its field runs straight into the one before it, and point names in Chinese characters push the rest of their row sideways. Headings should always stand over their values, with at least one blank between fields. Order, numbering, number formats and encodings must stay as they are.

Every numbered table in these reports is described twice. The heading is one long literal with its blanks typed by hand, and the row is a chain of PadLeft and Pad calls with the widths typed again as numbers. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other. That they have already parted can be worked out from the lines themselves.

The .over direction table shows it best. After TO the heading has three blanks and VALUE(dms), which is 13 positions, while the row pads d.L to 14. M(sec), V(sec) and Ri follow with 8, 8 and 7 on both sides, so the error is carried to the end of the line. With 6 for the number and 21 for each name, the V(sec) heading ends at position 77 and a value such as 3.10 ends at 78. The distance table in the same file has five blanks and VALUE(m), again 13 against 14.

The .ou2 observation tables have the opposite slip, and it cancels out. TYPE takes 7 positions in the heading and the L or S takes 6 in the row, then the value heading takes 13 and the value 14. So TYPE ends at 55 over a letter at 54, and from VALUE onward the line is right again. The comment claiming that the widths match the header columns is therefore not quite true for that one heading.

The second weakness is overflow. PadLeft never cuts, but it never leaves a separator either. A distance of 1234567.123456 has 14 characters and fills its 14 positions, so the row reads S1234567.123456 with nothing in between. A 24-character name such as GPS-CONTROL-STATION-0012 comes out as 1GPS-CONTROL-STATION-0012 in the first row and also pushes everything after it three positions to the right of its heading. The comment in Pad admits the shift, though not the lost separator, which is worse because a person or a program can no longer tell where the row number ends.

The third weakness is that Pad counts characters, and a Chinese character takes two positions in a fixed-pitch font. The name 基点1 has three characters and five positions. Today it receives 18 blanks and occupies 23 positions in a 21-position field, so its row leans two to the right of its neighbours. The reports themselves are in Chinese, so such point names are probably ordinary input.

I could correct the literals, adding a blank before VALUE in four places and taking one away before TYPE in two of them. That cures today's misalignment and leaves its cause, and it does nothing for overflow. I could also raise all the widths, but any fixed number can be exceeded, and that would change the look of every report to help a few. What I want is for a column to be stated once, with its heading, its usual width and the way its text is taken from a row, and for one routine to derive both heading line and rows from that.

So I introduce a small generic Column holding those three things, and a WriteTable that receives the rows and the columns. It first collects all cells as text, headings included, then settles the widths, then prints. The usual width is a minimum: a column grows only if some cell, counted in display positions, would not leave at least one blank in front of it. The longest heading relative to its width is MA(sec), 7 positions in 8, so no heading forces growth by itself, and a table of ordinary values keeps the widths it has now.

For the examples this gives the following. The .over heading V(sec) and its 3.10 both end at 78. TYPE and its letter both end at 54, with VALUE(dms) still ending at 68 as before. The distance 1234567.123456 makes its column 15 wide, so one blank stands after the S, and the heading and all other rows widen with it. The 24-character name makes its column 25 wide. The name 基点1 gets 16 blanks and fills exactly 21 positions, the same as any other name in that column.

Collecting the cells before printing is the price of widening, since the longest value may be in the last row. One table at a time is held as strings. The relative accuracy tables are probably the largest, because they list pairs of points, but the rows are already in memory as lists and the text is released after each table, so I accept that. Widening row by row instead would save the memory and break the alignment that this is about.

For the wide characters I count by Unicode range: Hangul, the CJK blocks, compatibility forms and the full-width forms count as two. Counting encoded bytes is tempting because in a Chinese code page it gives the same answer for these names, but the .over file is UTF-16, where plain letters are two bytes too, and the system code page differs between machines. Rarer ideographs that are stored as a surrogate pair are two characters already and come out as two positions without special handling. Pad then only has to reduce the character width by the number of wide characters, and WriteTable guarantees that the result is never smaller than the text.

Some existing behaviour has to be carried over with care. A null list still prints the heading and no rows, and a null name is still a blank field. Numbering still starts at 1 in each table, and in the .over report it is still the position among the flagged rows. Each number keeps its format string, and S/MS stays an unformatted integer. The OverRun filter, the conditions that leave out an empty section, the titles and the rule lines are not part of this.

Callers see no difference in signatures: the wrappers in Module1 pass result, fileName and, for the limit report, limitErrorInfo, and return what comes back. What they can notice is in the text. Headings move by one position in four tables, blanks are rebalanced around wide names, and overfull columns grow. The comment on the class says that callers read these files; if they show them as text, this is pure gain. Code that splits a row on blanks gets the same fields, or better ones where two were glued together. Code that cuts at fixed character positions would be affected by wide names and overfull columns, and whether any exists still has to be checked.

The remarks in the code have to follow. The opening comment says that headers and rows line up only while both keep the same widths, the direction table explains its list of widths, and Pad describes names pushing the row aside. All three become false, so the first and last are reworded and the middle one goes. I keep the note that the .over number is not the row number of the .ou2 report, because that is still easy to misread.

Tests should compare positions, not only content. One direction over the limit should give a .over row where each value ends exactly where its heading ends. An .ou2 table with short names should have every field where it was, TYPE being the only heading that moves. A name of exactly 21 characters deserves its own case, since it fits the old field yet touches the row number; it should now give a column of 22. The last cases are a mix of 基点1 and Latin names, measured in display positions, and a null list that yields just the heading.

@@ -2,8 +2,9 @@
  * Turns a finished plane adjustment result into three text files: the full report, a
  * point-and-line file for drawing the net, and a list of observations over the limit. Each writing
  * method opens its own writer through Open, overwriting any existing file, and walks the result
- * lists in their stored order. The numbered tables share Pad and fixed column widths, so headers
- * and rows line up only while both keep the same widths. Null lists or a null parameter record
+ * lists in their stored order. The numbered tables all go through WriteTable, where a column states
+ * its heading, usual width and row text once, so headings and rows always line up; a column grows
+ * when a value would otherwise touch the one before it. Null lists or a null parameter record
  * give empty tables or zeros instead of an exception, and the over-limit file keeps only the rows
  * OverRun flags.
  */
@@ -22,6 +23,24 @@
 	/// </summary>
 	internal class PlaneAdjustFileIO
 	{
+		/// <summary>
+		/// One column of a numbered table: its heading, the width it has unless a value needs more,
+		/// and the text it shows for a row.
+		/// </summary>
+		private class Column<T>
+		{
+			internal readonly string Header;
+			internal readonly int Width;
+			internal readonly Func<T, string> Text;
+
+			internal Column(string header, int width, Func<T, string> text)
+			{
+				Header = header;
+				Width = width;
+				Text = text;
+			}
+		}
+
 		/// <summary>
 		/// Printed before and after every section title, so all three files use the same rule line.
 		/// </summary>
@@ -68,41 +87,30 @@
 				sw.WriteLine(Line);
 				sw.WriteLine("                                     方向观测成果");
 				sw.WriteLine(Line);
-				sw.WriteLine("   NO.                 FROM                   TO   TYPE   VALUE(dms)  M(sec)  V(sec)   RESULT(dms)     Ri");
-				// Each table numbers its rows from 1, and the counter is reset before the next
-				// table.
-				int no = 0;
-				foreach (DirectAccuaracy d in result.vecDir ?? new List<DirectAccuaracy>())
-				{
-					// Widths 6, 21, 21, 6, 14, 8, 8, 14, 7 match the header columns; the first row
-					// starts with five spaces and 1, and the point names are right-aligned in 21
-					// characters.
-					sw.WriteLine((++no).ToString().PadLeft(6) + Pad(d.sp, 21) + Pad(d.ep, 21) + "L".PadLeft(6) + d.L.ToString("0.000000").PadLeft(14)
-						+ d.M.ToString("0.00").PadLeft(8) + d.v.ToString("0.00").PadLeft(8) + d.rlt.ToString("0.000000").PadLeft(14) + d.ri.ToString("0.00").PadLeft(7));
-				}
+				WriteTable(sw, result.vecDir,
+					new Column<DirectAccuaracy>("FROM", 21, d => d.sp), new Column<DirectAccuaracy>("TO", 21, d => d.ep),
+					new Column<DirectAccuaracy>("TYPE", 6, d => "L"), new Column<DirectAccuaracy>("VALUE(dms)", 14, d => d.L.ToString("0.000000")),
+					new Column<DirectAccuaracy>("M(sec)", 8, d => d.M.ToString("0.00")), new Column<DirectAccuaracy>("V(sec)", 8, d => d.v.ToString("0.00")),
+					new Column<DirectAccuaracy>("RESULT(dms)", 14, d => d.rlt.ToString("0.000000")), new Column<DirectAccuaracy>("Ri", 7, d => d.ri.ToString("0.00")));
 
 				sw.WriteLine(Line);
 				sw.WriteLine("                                     距离观测成果");
 				sw.WriteLine(Line);
-				sw.WriteLine("   NO.                 FROM                   TO   TYPE     VALUE(m)   M(mm)   V(mm)     RESULT(m)     Ri");
-				no = 0;
-				foreach (SideAccuracy s in result.vecSside ?? new List<SideAccuracy>())
-				{
-					sw.WriteLine((++no).ToString().PadLeft(6) + Pad(s.sp, 21) + Pad(s.ep, 21) + "S".PadLeft(6) + s.s.ToString("0.000000").PadLeft(14)
-						+ s.m.ToString("0.00").PadLeft(8) + s.v.ToString("0.00").PadLeft(8) + s.rlt.ToString("0.000000").PadLeft(14) + s.ri.ToString("0.00").PadLeft(7));
-				}
+				WriteTable(sw, result.vecSside,
+					new Column<SideAccuracy>("FROM", 21, s => s.sp), new Column<SideAccuracy>("TO", 21, s => s.ep),
+					new Column<SideAccuracy>("TYPE", 6, s => "S"), new Column<SideAccuracy>("VALUE(m)", 14, s => s.s.ToString("0.000000")),
+					new Column<SideAccuracy>("M(mm)", 8, s => s.m.ToString("0.00")), new Column<SideAccuracy>("V(mm)", 8, s => s.v.ToString("0.00")),
+					new Column<SideAccuracy>("RESULT(m)", 14, s => s.rlt.ToString("0.000000")), new Column<SideAccuracy>("Ri", 7, s => s.ri.ToString("0.00")));
 
 				sw.WriteLine(Line);
 				sw.WriteLine("                                     平差坐标及精度");
 				sw.WriteLine(Line);
-				sw.WriteLine("   NO.                 Name             X(m)             Y(m)  MX(mm)  MY(mm)  MP(mm)   E(mm)   F(mm)      T(dms)");
-				no = 0;
-				foreach (PointAccuracy p in result.vecPoint ?? new List<PointAccuracy>())
-				{
-					sw.WriteLine((++no).ToString().PadLeft(6) + Pad(p.pName, 21) + p.x.ToString("0.00000").PadLeft(17) + p.y.ToString("0.00000").PadLeft(17)
-						+ p.mx.ToString("0.00").PadLeft(8) + p.my.ToString("0.00").PadLeft(8) + p.mp.ToString("0.00").PadLeft(8)
-						+ p.e.ToString("0.00").PadLeft(8) + p.f.ToString("0.00").PadLeft(8) + p.t.ToString("0.000000").PadLeft(12));
-				}
+				WriteTable(sw, result.vecPoint,
+					new Column<PointAccuracy>("Name", 21, p => p.pName),
+					new Column<PointAccuracy>("X(m)", 17, p => p.x.ToString("0.00000")), new Column<PointAccuracy>("Y(m)", 17, p => p.y.ToString("0.00000")),
+					new Column<PointAccuracy>("MX(mm)", 8, p => p.mx.ToString("0.00")), new Column<PointAccuracy>("MY(mm)", 8, p => p.my.ToString("0.00")),
+					new Column<PointAccuracy>("MP(mm)", 8, p => p.mp.ToString("0.00")), new Column<PointAccuracy>("E(mm)", 8, p => p.e.ToString("0.00")),
+					new Column<PointAccuracy>("F(mm)", 8, p => p.f.ToString("0.00")), new Column<PointAccuracy>("T(dms)", 12, p => p.t.ToString("0.000000")));
 
 				WriteRelative(sw, "网点间边长、方位角及其相对精度", result.vecRelative);
 				WriteRelative(sw, "邻近点间边长、方位角及其相对精度", result.vecNRelative);
@@ -165,15 +173,12 @@
 					sw.WriteLine(Line);
 					sw.WriteLine("    方向改正数超限 (|V| > 3σv)");
 					sw.WriteLine(Line);
-					sw.WriteLine("   NO.                 FROM                   TO   VALUE(dms)  M(sec)  V(sec)     Ri");
-					for (int i = 0; i < overDirs.Count; i++)
-					{
-						DirectAccuaracy d = overDirs[i];
-						// The number is the position in the filtered list, not the row number the
-						// same direction has in the .ou2 report.
-						sw.WriteLine((i + 1).ToString().PadLeft(6) + Pad(d.sp, 21) + Pad(d.ep, 21) + d.L.ToString("0.000000").PadLeft(14)
-							+ d.M.ToString("0.00").PadLeft(8) + d.v.ToString("0.00").PadLeft(8) + d.ri.ToString("0.00").PadLeft(7));
-					}
+					// The number is the position in the filtered list, not the row number the same
+					// direction has in the .ou2 report.
+					WriteTable(sw, overDirs,
+						new Column<DirectAccuaracy>("FROM", 21, d => d.sp), new Column<DirectAccuaracy>("TO", 21, d => d.ep),
+						new Column<DirectAccuaracy>("VALUE(dms)", 14, d => d.L.ToString("0.000000")), new Column<DirectAccuaracy>("M(sec)", 8, d => d.M.ToString("0.00")),
+						new Column<DirectAccuaracy>("V(sec)", 8, d => d.v.ToString("0.00")), new Column<DirectAccuaracy>("Ri", 7, d => d.ri.ToString("0.00")));
 				}
 				// Distances use the same test, with M and V both in mm as the header shows.
 				List<SideAccuracy> overSides = (result.vecSside ?? new List<SideAccuracy>()).Where(s => OverRun(s.v, s.m, s.ri)).ToList();
@@ -182,13 +187,10 @@
 					sw.WriteLine(Line);
 					sw.WriteLine("    距离改正数超限 (|V| > 3σv)");
 					sw.WriteLine(Line);
-					sw.WriteLine("   NO.                 FROM                   TO     VALUE(m)   M(mm)   V(mm)     Ri");
-					for (int i = 0; i < overSides.Count; i++)
-					{
-						SideAccuracy s = overSides[i];
-						sw.WriteLine((i + 1).ToString().PadLeft(6) + Pad(s.sp, 21) + Pad(s.ep, 21) + s.s.ToString("0.000000").PadLeft(14)
-							+ s.m.ToString("0.00").PadLeft(8) + s.v.ToString("0.00").PadLeft(8) + s.ri.ToString("0.00").PadLeft(7));
-					}
+					WriteTable(sw, overSides,
+						new Column<SideAccuracy>("FROM", 21, s => s.sp), new Column<SideAccuracy>("TO", 21, s => s.ep),
+						new Column<SideAccuracy>("VALUE(m)", 14, s => s.s.ToString("0.000000")), new Column<SideAccuracy>("M(mm)", 8, s => s.m.ToString("0.00")),
+						new Column<SideAccuracy>("V(mm)", 8, s => s.v.ToString("0.00")), new Column<SideAccuracy>("Ri", 7, s => s.ri.ToString("0.00")));
 				}
 			}
 			return true;
@@ -212,11 +214,52 @@
 			return new StreamWriter(fileName, false, encoding);
 		}
 
+		/// <summary>
+		/// Writes the headings and then one line per row, numbered from 1. A null list gives the
+		/// headings alone.
+		/// </summary>
+		private static void WriteTable<T>(StreamWriter sw, IEnumerable<T> rows, params Column<T>[] columns)
+		{
+			// The heading line is cell line 0, so the count of lines so far is the next row number.
+			List<string[]> lines = new List<string[]>();
+			lines.Add(new string[] { "NO." }.Concat(columns.Select(c => c.Header)).ToArray());
+			foreach (T row in rows ?? new List<T>())
+			{
+				T item = row;
+				// A null name becomes a blank field.
+				lines.Add(new string[] { lines.Count.ToString() }.Concat(columns.Select(c => c.Text(item) ?? "")).ToArray());
+			}
+
+			// Every cell keeps at least one blank before it; a cell that would not widens its
+			// column for the heading and all rows alike.
+			int[] widths = new int[] { 6 }.Concat(columns.Select(c => c.Width)).ToArray();
+			foreach (string[] line in lines)
+			{
+				for (int i = 0; i < widths.Length; i++)
+				{
+					widths[i] = Math.Max(widths[i], line[i].Length + WideCount(line[i]) + 1);
+				}
+			}
+			foreach (string[] line in lines)
+			{
+				sw.WriteLine(string.Concat(line.Select((text, column) => Pad(text, widths[column])).ToArray()));
+			}
+		}
+
 		private static string Pad(string text, int width)
 		{
-			// A null name becomes a blank field; a name longer than the width is not cut, so it
-			// pushes the rest of that row to the right.
-			return (text ?? "").PadLeft(width);
+			// PadLeft counts characters, so the second position of each wide one is taken off.
+			return text.PadLeft(width - WideCount(text));
+		}
+
+		/// <summary>
+		/// The number of characters that take two positions in a fixed-pitch font: Hangul, CJK and
+		/// the full-width forms.
+		/// </summary>
+		private static int WideCount(string text)
+		{
+			return text.Count(c => (c >= '\u1100' && c <= '\u115F') || (c >= '\u2E80' && c <= '\uA4CF') || (c >= '\uAC00' && c <= '\uD7A3')
+				|| (c >= '\uF900' && c <= '\uFAFF') || (c >= '\uFE30' && c <= '\uFE6F') || (c >= '\uFF00' && c <= '\uFF60') || (c >= '\uFFE0' && c <= '\uFFE6'));
 		}
 
 		private static string TypeName(int adjustType)
@@ -242,12 +285,9 @@
 			sw.WriteLine(Line);
 			sw.WriteLine("                                     " + title);
 			sw.WriteLine(Line);
-			sw.WriteLine("   NO.                 Name             X(m)             Y(m)");
-			int no = 0;
-			foreach (Point2D p in points ?? new List<Point2D>())
-			{
-				sw.WriteLine((++no).ToString().PadLeft(6) + Pad(p.name, 21) + p.x.ToString("0.00000").PadLeft(17) + p.y.ToString("0.00000").PadLeft(17));
-			}
+			WriteTable(sw, points,
+				new Column<Point2D>("Name", 21, p => p.name),
+				new Column<Point2D>("X(m)", 17, p => p.x.ToString("0.00000")), new Column<Point2D>("Y(m)", 17, p => p.y.ToString("0.00000")));
 		}
 
 		private static void WriteRelative(StreamWriter sw, string title, List<RelativeAccuracy> list)
@@ -255,16 +295,14 @@
 			sw.WriteLine(Line);
 			sw.WriteLine("                           " + title);
 			sw.WriteLine(Line);
-			sw.WriteLine("   NO.                 FROM                   TO      A(dms) MA(sec)        S(m)  MS(mm)       S/MS   M(mm)   E(mm)   F(mm)      T(dms)");
-			int no = 0;
-			foreach (RelativeAccuracy r in list ?? new List<RelativeAccuracy>())
-			{
-				// S/MS is an integer written without a format and right-aligned in 11; the other
-				// widths follow the header, ending with T in 12.
-				sw.WriteLine((++no).ToString().PadLeft(6) + Pad(r.sp, 21) + Pad(r.ep, 21) + r.a.ToString("0.000000").PadLeft(12) + r.ma.ToString("0.00").PadLeft(8)
-					+ r.s.ToString("0.00000").PadLeft(12) + r.ms.ToString("0.00").PadLeft(8) + r.sDivMS.ToString().PadLeft(11)
-					+ r.m.ToString("0.00").PadLeft(8) + r.e.ToString("0.00").PadLeft(8) + r.f.ToString("0.00").PadLeft(8) + r.t.ToString("0.000000").PadLeft(12));
-			}
+			// S/MS is an integer written without a format.
+			WriteTable(sw, list,
+				new Column<RelativeAccuracy>("FROM", 21, r => r.sp), new Column<RelativeAccuracy>("TO", 21, r => r.ep),
+				new Column<RelativeAccuracy>("A(dms)", 12, r => r.a.ToString("0.000000")), new Column<RelativeAccuracy>("MA(sec)", 8, r => r.ma.ToString("0.00")),
+				new Column<RelativeAccuracy>("S(m)", 12, r => r.s.ToString("0.00000")), new Column<RelativeAccuracy>("MS(mm)", 8, r => r.ms.ToString("0.00")),
+				new Column<RelativeAccuracy>("S/MS", 11, r => r.sDivMS.ToString()), new Column<RelativeAccuracy>("M(mm)", 8, r => r.m.ToString("0.00")),
+				new Column<RelativeAccuracy>("E(mm)", 8, r => r.e.ToString("0.00")), new Column<RelativeAccuracy>("F(mm)", 8, r => r.f.ToString("0.00")),
+				new Column<RelativeAccuracy>("T(dms)", 12, r => r.t.ToString("0.000000")));
 		}
 	}
 }
